The news list on the statistics panel always shows every item that matches the current region or the world. Late in a game, the blue and red cards pile up together, and a player who only cares about one colour has to scroll past the other. Let blue news and red news be shown or hidden independently, preset in the inspector and switchable at runtime from ordinary UI toggles. Switching should refresh the list at once and return it to the top. With both colours shown, which is the default, the panel must behave as it does today.

The loop over topNewsList decides what goes into newsList, and it only looks at area, region id and location type. In region mode it takes non-WORLD items for the current region, in world mode it takes non-REGION items, and a COP_SCENARIO2_WORLD item gets in either way. Colour plays no part, so the player cannot narrow the list down, and no public member here lets a UI control do it for them.

The filter belongs in that loop. Hiding cards after FillNews has run would leave gaps, because the cards are recycled and newsList is indexed by position while scrolling. If an unwanted item never enters newsList, everything built on that list should follow from the shorter count without learning about colours. The check goes at the top of the loop body, before the area conditions, so the existing branches stay untouched and the relative order of the remaining items is preserved.

The COP_SCENARIO2_WORLD case needs a deliberate decision. The comment says such news is taken in either mode, and a filter placed ahead of the condition makes that untrue when its colour is hidden. I think obeying the filter is right: a player who turns a colour off expects all of it to go, and one stubborn card would look like a defect. The comment therefore has to say that the colour check comes first and covers this case too.

For the colour itself I read colorDic rather than hard-coding news types. The nearby comment says SetNewsColor picks the red pair when it gets "red" and the blue pair otherwise, so the filter uses the same split, and an inspector change to a type's colour carries over to the filter. TryGetValue matters here: a type with no entry has no colour to filter on, so it stays in the list, as it does now, instead of throwing on lookup.

Two booleans suit this better than a single mode value, because each maps directly onto a toggle and all four combinations make sense. Both start as true. Existing scenes that have no stored value for the new fields should pick up that initial value, so they keep showing everything. Hiding both colours gives a list without any blue or red items, which is what the player asked for, so I see no reason to forbid it.

Take a region with ten matching items, six blue and four red. Today all ten enter newsList, and FillScrollNews loads cards until its check at i == 7, so seven are filled and both colours appear. With red switched off, the four red items are skipped, newsList holds the six blue ones in their old order, and the loop ends after six cards. With both colours on, the check passes every item and the result is the same ten as before.

Switching at runtime can reuse FillScrollNews, since it begins with ResetNewsVar, which rebuilds the list and puts the layout back to its starting state. Two things need care. A toggle may fire before the panel has been set up, when there is no region to compare against, so a flag set at the start of FillScrollNews records that the list has been filled once; before that, a change is only remembered. The ScrollRect may also still be coasting from a flick, which would carry the fresh list away from the top, so I stop its movement before refilling. Panel_Info keeps calling Initialize with no arguments, and a chosen filter survives that call because nothing in it touches the booleans.

A test should pin down that the default setting yields the same items in the same order, that each colour can be hidden alone, that a hidden colour also removes COP_SCENARIO2_WORLD news, and that a type without a colour entry remains. It should also change a filter before the first fill and confirm that nothing throws and that the first fill respects it. In the scene, each toggle's initial state should match its boolean, which is worth checking when the toggles are wired up.

@@ -531,6 +531,7 @@
 		/// scrolling.
 		/// </summary>
 		private void FillScrollNews(){
+			newsFilled = true;
 			ResetNewsVar();
 			for (int i = 0; i < newsList.Count; i++){
 				if (i == 7) {
@@ -624,6 +625,17 @@
 		/// card.
 		/// </summary>
 		private List<float> prevYList = new List<float>();
+
+		/// <summary>
+		/// News filter by card colour. Both on shows everything. They can be preset in the
+		/// inspector, and Initialize leaves them as they are.
+		/// </summary>
+		public bool showBlueNews = true;
+		public bool showRedNews = true;
+		/// <summary>
+		/// Set by the first FillScrollNews; until then a filter change is only remembered.
+		/// </summary>
+		private bool newsFilled = false;
 
 		/// <summary>
 		/// Date label colours: the red pair when SetNewsColor gets "red", the blue pair otherwise.
@@ -666,9 +678,13 @@
 			}
 			// Keeps topNewsList order. Region mode takes news outside the WORLD area whose region
 			// id matches currentRegion, and world mode takes news outside the REGION area. A
-			// COP_SCENARIO2_WORLD news is taken in either mode, once.
+			// COP_SCENARIO2_WORLD news is taken in either mode, once. The colour filter comes
+			// first and drops news of a hidden colour in every one of these cases.
 			for (int i = 0; i < WorldManager.Instance.topNewsList.Count; i++){
 				TopNews tpn = WorldManager.Instance.topNewsList[i];
+				if (!IsNewsShown(tpn)) {
+					continue;
+				}
 				if ((!isWorld && tpn.GetNewsArea() != ENewsArea.WORLD && tpn.GetRegionId() == currentRegion.regionId) ||
 				    tpn.GetLocType() == ELocType.COP_SCENARIO2_WORLD) {
 					newsList.Add (tpn);
@@ -998,6 +1014,36 @@
 			isStartDrag = false;
 		}
 
+		/// <summary>
+		/// Hook these two to onValueChanged of a UI Toggle to show or hide one news colour.
+		/// </summary>
+		public void OnShowBlueNewsChanged(bool isOn) {
+			showBlueNews = isOn;
+			ApplyNewsFilter();
+		}
+		public void OnShowRedNewsChanged(bool isOn) {
+			showRedNews = isOn;
+			ApplyNewsFilter();
+		}
+
+		private void ApplyNewsFilter() {
+			if (!newsFilled) {
+				return;
+			}
+			// Leftover scroll speed would carry the refilled list away from the top.
+			scrollView.GetComponent<ScrollRect>().StopMovement();
+			FillScrollNews();
+		}
+
+		//A type without a colour entry is always shown
+		private bool IsNewsShown(TopNews news) {
+			string color;
+			if (!colorDic.TryGetValue(news.GetNewsType(), out color)) {
+				return true;
+			}
+			return color == "red" ? showRedNews : showBlueNews;
+		}
+
 	}
 
 
